The two richest filter reads, for comuni catastali and for libretti, take every filter as a positional argument. The libretto filter alone takes eleven values and three flags before the paging arguments, so callers write runs of nulls and falses, and a value moved by one slot still compiles. Callers should be able to pass a named set of filter values and set only the ones they care about. The existing positional calls must keep working unchanged and reach the DAO with exactly the same arguments they do today.

Both by-filter chains follow the pattern the class header describes. Three overloads supply a default connection and a default item type, and the generic overload with an explicit connection makes one DAO call with every argument passed by position. For comuni catastali that means two names, a nullable district code and a province id, followed by the sorting set and paging. For libretti it means TecnicoCompilatore, ProtocolloAnno, ProtocolloNumero, TecnicoUfficio, UtenteInserimento, ComuId, ProvId, UffiId, CausId, StatId and QualId, then the three bool flags, then paging, result list, out count and connection.

The doc comment on the final libretto overload already admits the risk. The parameter list has to match ILibrDAO.ReadLibrettiByFilter position for position, because year, number, ids and flags only travel by position. The same holds for every caller. I know of a duplicate-protocol lookup that calls ReadLibrettiByFilter(null, anno, protocolloPresentazione, null, null, null, null, uffiId, null, null, null, false, false, false, null, null, null, out count). Its only meaningful values are the second, third and eighth arguments. Swapping CausId and StatId, or UffiId and ComuId, compiles silently because the types match. The comuni read has the same problem on a smaller scale. The elaborazione code calls it with three leading nulls just to reach the province id.

I want a small criteria object per filter. It holds the filter values as named, settable properties, and an unset property keeps its default. For libretti that default is null for the eleven values and false for the three flags, which are the values callers type by hand today. For comuni it is null for all four. I add criteria overloads beside the positional ones, in the same four-overload shape with the same ConnectionString.New and item-type defaults, so they read like everything else in the class.

The main design choice is where the single DAO call lives. I could leave the positional chain untouched and add a separate criteria chain with its own DAO call. That would give two call sites that both have to track the DAO signature, which is the drift the current comment warns about. Instead the generic positional overload with a connection now fills a criteria object from its arguments and hands it to the generic criteria overload. That overload becomes the only place that unpacks values into the DAO call. The position-for-position warning moves to that overload, because that is now the one spot where order matters.

I considered making the positional overloads obsolete or removing them. Callers depend on them, and the task says existing calls must keep compiling and behave the same, so they stay with their signatures unchanged. Only the last one changes its body.

Overload resolution needs care because every name is shared. The comuni criteria overloads take six or seven arguments and the positional ones take nine or ten. The libretto criteria overloads take five or six against eighteen or nineteen. A call with a given argument count can therefore only match one family, even when the first argument is a null literal. Inside each family the non-generic and generic forms coexist exactly as they already do for the positional overloads. A call like ReadComuniCatastaliByFilter(criteria, sortingSet, ...) with a ComuneCatastale list prefers the non-generic overload, as today's code relies on.

Null criteria needs a rule. The criteria overload has to dereference the object to build the DAO call. A null reference would otherwise end in a NullReferenceException deep in a read, which fits nothing else here. The natural meaning of "no criteria" is "no filter values set", and that is also what the all-null positional call means today. So a null criteria is replaced by a fresh, empty one. That gives all nulls for comuni, and all nulls with three false flags for libretti. This is a deliberate definition, and the doc comments state it.

The flags deserve a note. The explicit-connection doc says they are plain bools, always sent as true or false, with no combination checked. The criteria properties are plain bool too, so the same statement holds. I extend that comment rather than add validation, because checking onlyValidatable against withOutValidatable would change results for existing callers, and nobody asks for that.

To cover the two call shapes I already know about, I give each criteria type one small static factory. ComuneCatastaleFilterCriteria.ForProvince sets only the province id. LibrettoFilterCriteria.ForProtocollo sets year, number and office. They are not required. They exist because those are the shapes the program already builds by hand, and they name the intent.

Take one example: a protocol lookup with anno 2015, numero 42 and uffiId 3. Today the positional call sends the DAO null, 2015, 42, null, null, null, null, 3, null, null, null, false, false, false, then the paging and connection arguments. After the change, the same positional call builds a criteria object with those three properties set and the rest at their defaults. The criteria overload then sends null, 2015, 42, null, null, null, null, 3, null, null, null, false, false, false, the identical sequence. The new ForProtocollo(2015, 42, 3) passed to ReadLibrettiByFilter(criteria, null, null, null, out count) produces the same DAO arguments with a connection of ConnectionString.New.

A second example: the province lookup for comune catastali with province "BZ". Today the DAO receives null, null, null, "BZ", the cast sorting set and the paging arguments. With ForProvince("BZ") through the criteria overload it receives the same four filter values. The sorting set still goes through the same explicit cast to DaoSortingSetReadComuniCatastaliByFilter. I keep that comment next to the cast, since the cast only moves and does not change.

The criteria classes sit in the same namespace, after LibrettoBL. They use only auto-properties and need no new import. I do not copy the criteria object before reading it. The values are read once at call time and passed on, so a caller reusing or changing the object afterwards cannot affect a call already made. The new public methods are on the class only. ILibrettoBL probably still has to get matching members if WinForms callers use the interface type, and I need to check that next.

A test should pin down argument equivalence. A fake ILibrDAO that records its arguments should receive the same sequence from the positional call and from the matching criteria call, including the flags. A null criteria should produce all nulls and false flags. On the comuni side the four filters and the sorting set should arrive unchanged through both forms, and out count and the returned list should be whatever the DAO gives back. The class header and the nearby doc comments also need to mention the criteria form, so they stay true.

@@ -5,7 +5,9 @@
  * without a connection string pass ConnectionString.New, and non-generic overloads pick the entity
  * type itself as TItem. List reads pass paging bounds and a caller-supplied result list straight
  * through and return the total through the out count. The class also keeps fields for cached
- * lookup lists and the current user and office context.
+ * lookup lists and the current user and office context. The comuni catastali and libretti
+ * filters can also take one criteria object instead of a long run of positional arguments; both
+ * forms end in the same DAO call with the same arguments.
  */
 namespace Beldetor.PGEO.BusinessLogic
 {
@@ -444,7 +446,8 @@
         /// <summary>
         /// Filters comuni catastali by German and Italian name, estimo district code and province
         /// id, with sorting and paging; every filter is nullable or a reference, so any of them can
-        /// be left unset.
+        /// be left unset. The same four filters can also be passed as one
+        /// ComuneCatastaleFilterCriteria through the criteria overloads further down.
         /// </summary>
         public IList<ComuneCatastale> ReadComuniCatastaliByFilter(string denominazioneDe, string denominazioneIt, int? codiceDistrettoEstimo, string provinceId, BlSortingSetReadComuniCatastaliByFilter sortingSet, long? fromIndex, long? toIndex, IList<ComuneCatastale> result, out long count)
         {
@@ -461,11 +464,53 @@
             return ReadComuniCatastaliByFilter<TItem>(denominazioneDe, denominazioneIt, codiceDistrettoEstimo, provinceId,sortingSet, fromIndex, toIndex, result, out count, ConnectionString.New);
         }
 
+        /// <summary>
+        /// Positional form kept for existing callers. It packs the four filters into a
+        /// ComuneCatastaleFilterCriteria and hands over to the criteria overload, so both forms
+        /// end in the same DAO call.
+        /// </summary>
         public IList<TItem> ReadComuniCatastaliByFilter<TItem>(string denominazioneDe, string denominazioneIt, int? codiceDistrettoEstimo, string provinceId, BlSortingSetReadComuniCatastaliByFilter sortingSet, long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : ComuneCatastale, new()
-        {         
+        {
+            ComuneCatastaleFilterCriteria criteria = new ComuneCatastaleFilterCriteria();
+            criteria.DenominazioneDe = denominazioneDe;
+            criteria.DenominazioneIt = denominazioneIt;
+            criteria.CodiceDistrettoEstimo = codiceDistrettoEstimo;
+            criteria.ProvinceId = provinceId;
+            return ReadComuniCatastaliByFilter<TItem>(criteria, sortingSet, fromIndex, toIndex, result, out count, connectionString);
+        }
+
+        /// <summary>
+        /// Criteria form of the comuni catastali filter on a new connection; only the properties
+        /// set on criteria restrict the result.
+        /// </summary>
+        public IList<ComuneCatastale> ReadComuniCatastaliByFilter(ComuneCatastaleFilterCriteria criteria, BlSortingSetReadComuniCatastaliByFilter sortingSet, long? fromIndex, long? toIndex, IList<ComuneCatastale> result, out long count)
+        {
+            return ReadComuniCatastaliByFilter(criteria, sortingSet, fromIndex, toIndex, result, out count, ConnectionString.New);
+        }
+
+        public IList<ComuneCatastale> ReadComuniCatastaliByFilter(ComuneCatastaleFilterCriteria criteria, BlSortingSetReadComuniCatastaliByFilter sortingSet, long? fromIndex, long? toIndex, IList<ComuneCatastale> result, out long count, ConnectionString connectionString)
+        {
+            return ReadComuniCatastaliByFilter<ComuneCatastale>(criteria, sortingSet, fromIndex, toIndex, result, out count, connectionString);
+        }
+
+        public IList<TItem> ReadComuniCatastaliByFilter<TItem>(ComuneCatastaleFilterCriteria criteria, BlSortingSetReadComuniCatastaliByFilter sortingSet, long? fromIndex, long? toIndex, IList<TItem> result, out long count) where TItem : ComuneCatastale, new()
+        {
+            return ReadComuniCatastaliByFilter<TItem>(criteria, sortingSet, fromIndex, toIndex, result, out count, ConnectionString.New);
+        }
+
+        /// <summary>
+        /// The one IComuDAO call for both forms. A null criteria counts as an empty one, so every
+        /// filter then reaches the DAO as null.
+        /// </summary>
+        public IList<TItem> ReadComuniCatastaliByFilter<TItem>(ComuneCatastaleFilterCriteria criteria, BlSortingSetReadComuniCatastaliByFilter sortingSet, long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : ComuneCatastale, new()
+        {
+            if (criteria == null)
+            {
+                criteria = new ComuneCatastaleFilterCriteria();
+            }
             // The same sorting-set cast as in ReadAllComuniCatastali, here into the
             // filter-specific DAO sorting type; all other arguments pass through as given.
-            return DaoAgent.Get<IComuDAO>().ReadComuniCatastaliByFilter<TItem>(denominazioneDe, denominazioneIt, codiceDistrettoEstimo, provinceId, (DaoSortingSetReadComuniCatastaliByFilter)sortingSet, fromIndex, toIndex, result, out count, connectionString);
+            return DaoAgent.Get<IComuDAO>().ReadComuniCatastaliByFilter<TItem>(criteria.DenominazioneDe, criteria.DenominazioneIt, criteria.CodiceDistrettoEstimo, criteria.ProvinceId, (DaoSortingSetReadComuniCatastaliByFilter)sortingSet, fromIndex, toIndex, result, out count, connectionString);
         }
 
 
@@ -530,7 +575,11 @@
 
 
 
-        //DataAccessInterface.ReadLibrettiByFilter
+        /// <summary>
+        /// Positional libretto filter on a new connection. Callers that set only a few of the
+        /// eleven filter values and three flags can pass a LibrettoFilterCriteria to the criteria
+        /// overloads instead.
+        /// </summary>
         public IList<Libretto> ReadLibrettiByFilter(string TecnicoCompilatore, short? ProtocolloAnno, int? ProtocolloNumero, string TecnicoUfficio, string UtenteInserimento, long? ComuId, string ProvId, long? UffiId, long? CausId, long? StatId, long? QualId, bool onlyValidatable, bool onlyDeletable, bool withOutValidatable, long? fromIndex, long? toIndex, IList<Libretto> result, out long count)
         {
             return ReadLibrettiByFilter(TecnicoCompilatore, ProtocolloAnno, ProtocolloNumero, TecnicoUfficio, UtenteInserimento, ComuId, ProvId, UffiId, CausId, StatId, QualId, onlyValidatable, onlyDeletable, withOutValidatable, fromIndex, toIndex, result, out count, ConnectionString.New);
@@ -539,7 +588,7 @@
         /// <summary>
         /// Explicit-connection form of the libretto filter. The three booleans are plain bool and
         /// not nullable, so each is always sent to the DAO as true or false, and none of their
-        /// combinations are checked here.
+        /// combinations are checked here. LibrettoFilterCriteria carries them the same way.
         /// </summary>
         public IList<Libretto> ReadLibrettiByFilter(string TecnicoCompilatore, short? ProtocolloAnno, int? ProtocolloNumero, string TecnicoUfficio, string UtenteInserimento, long? ComuId, string ProvId, long? UffiId, long? CausId, long? StatId, long? QualId, bool onlyValidatable, bool onlyDeletable, bool withOutValidatable, long? fromIndex, long? toIndex, IList<Libretto> result, out long count, ConnectionString connectionString)
         {
@@ -552,13 +601,62 @@
         }
 
         /// <summary>
-        /// Generic form the other three libretto-filter overloads lead to. The parameter list must
-        /// match ILibrDAO.ReadLibrettiByFilter position for position, because protocol year and
-        /// number, ids and the three flags are passed only by position.
+        /// Generic form the other three positional libretto-filter overloads lead to. It packs its
+        /// arguments into a LibrettoFilterCriteria and hands over to the criteria overload, which
+        /// makes the only ILibrDAO call.
         /// </summary>
         public IList<TItem> ReadLibrettiByFilter<TItem>(string TecnicoCompilatore, short? ProtocolloAnno, int? ProtocolloNumero, string TecnicoUfficio, string UtenteInserimento, long? ComuId, string ProvId, long? UffiId, long? CausId, long? StatId, long? QualId, bool onlyValidatable, bool onlyDeletable, bool withOutValidatable, long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : Libretto, new()
         {
-            return DaoAgent.Get<ILibrDAO>().ReadLibrettiByFilter<TItem>(TecnicoCompilatore, ProtocolloAnno, ProtocolloNumero, TecnicoUfficio, UtenteInserimento, ComuId, ProvId, UffiId, CausId, StatId, QualId, onlyValidatable, onlyDeletable, withOutValidatable, fromIndex, toIndex, result, out count, connectionString);
+            LibrettoFilterCriteria criteria = new LibrettoFilterCriteria();
+            criteria.TecnicoCompilatore = TecnicoCompilatore;
+            criteria.ProtocolloAnno = ProtocolloAnno;
+            criteria.ProtocolloNumero = ProtocolloNumero;
+            criteria.TecnicoUfficio = TecnicoUfficio;
+            criteria.UtenteInserimento = UtenteInserimento;
+            criteria.ComuId = ComuId;
+            criteria.ProvId = ProvId;
+            criteria.UffiId = UffiId;
+            criteria.CausId = CausId;
+            criteria.StatId = StatId;
+            criteria.QualId = QualId;
+            criteria.OnlyValidatable = onlyValidatable;
+            criteria.OnlyDeletable = onlyDeletable;
+            criteria.WithOutValidatable = withOutValidatable;
+            return ReadLibrettiByFilter<TItem>(criteria, fromIndex, toIndex, result, out count, connectionString);
+        }
+
+        /// <summary>
+        /// Criteria form of the libretto filter on a new connection; properties left unset are
+        /// sent as null, and flags left unset as false.
+        /// </summary>
+        public IList<Libretto> ReadLibrettiByFilter(LibrettoFilterCriteria criteria, long? fromIndex, long? toIndex, IList<Libretto> result, out long count)
+        {
+            return ReadLibrettiByFilter(criteria, fromIndex, toIndex, result, out count, ConnectionString.New);
+        }
+
+        public IList<Libretto> ReadLibrettiByFilter(LibrettoFilterCriteria criteria, long? fromIndex, long? toIndex, IList<Libretto> result, out long count, ConnectionString connectionString)
+        {
+            return ReadLibrettiByFilter<Libretto>(criteria, fromIndex, toIndex, result, out count, connectionString);
+        }
+
+        public IList<TItem> ReadLibrettiByFilter<TItem>(LibrettoFilterCriteria criteria, long? fromIndex, long? toIndex, IList<TItem> result, out long count) where TItem : Libretto, new()
+        {
+            return ReadLibrettiByFilter<TItem>(criteria, fromIndex, toIndex, result, out count, ConnectionString.New);
+        }
+
+        /// <summary>
+        /// The one ILibrDAO call for both forms. A null criteria counts as an empty one: every
+        /// value null and all three flags false. The arguments must match
+        /// ILibrDAO.ReadLibrettiByFilter position for position, because protocol year and number,
+        /// ids and the three flags are passed only by position.
+        /// </summary>
+        public IList<TItem> ReadLibrettiByFilter<TItem>(LibrettoFilterCriteria criteria, long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : Libretto, new()
+        {
+            if (criteria == null)
+            {
+                criteria = new LibrettoFilterCriteria();
+            }
+            return DaoAgent.Get<ILibrDAO>().ReadLibrettiByFilter<TItem>(criteria.TecnicoCompilatore, criteria.ProtocolloAnno, criteria.ProtocolloNumero, criteria.TecnicoUfficio, criteria.UtenteInserimento, criteria.ComuId, criteria.ProvId, criteria.UffiId, criteria.CausId, criteria.StatId, criteria.QualId, criteria.OnlyValidatable, criteria.OnlyDeletable, criteria.WithOutValidatable, fromIndex, toIndex, result, out count, connectionString);
         }
 
         
@@ -619,4 +717,63 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Named filter values for LibrettoBL.ReadComuniCatastaliByFilter. A property left at null is
+    /// handed to the DAO as null, exactly as a null positional argument is.
+    /// </summary>
+    public class ComuneCatastaleFilterCriteria
+    {
+        public string DenominazioneDe { get; set; }
+        public string DenominazioneIt { get; set; }
+        public int? CodiceDistrettoEstimo { get; set; }
+        public string ProvinceId { get; set; }
+
+        /// <summary>
+        /// Criteria that select the comuni catastali of one province and leave every other filter
+        /// unset.
+        /// </summary>
+        public static ComuneCatastaleFilterCriteria ForProvince(string provinceId)
+        {
+            ComuneCatastaleFilterCriteria criteria = new ComuneCatastaleFilterCriteria();
+            criteria.ProvinceId = provinceId;
+            return criteria;
+        }
+    }
+
+    /// <summary>
+    /// Named filter values for LibrettoBL.ReadLibrettiByFilter. Values left unset are handed to
+    /// the DAO as null and flags left unset as false, matching the positional call that passes
+    /// null and false for them.
+    /// </summary>
+    public class LibrettoFilterCriteria
+    {
+        public string TecnicoCompilatore { get; set; }
+        public short? ProtocolloAnno { get; set; }
+        public int? ProtocolloNumero { get; set; }
+        public string TecnicoUfficio { get; set; }
+        public string UtenteInserimento { get; set; }
+        public long? ComuId { get; set; }
+        public string ProvId { get; set; }
+        public long? UffiId { get; set; }
+        public long? CausId { get; set; }
+        public long? StatId { get; set; }
+        public long? QualId { get; set; }
+        public bool OnlyValidatable { get; set; }
+        public bool OnlyDeletable { get; set; }
+        public bool WithOutValidatable { get; set; }
+
+        /// <summary>
+        /// Criteria that select libretti by protocol year, protocol number and office, with every
+        /// other value unset and all three flags false.
+        /// </summary>
+        public static LibrettoFilterCriteria ForProtocollo(short? protocolloAnno, int? protocolloNumero, long? uffiId)
+        {
+            LibrettoFilterCriteria criteria = new LibrettoFilterCriteria();
+            criteria.ProtocolloAnno = protocolloAnno;
+            criteria.ProtocolloNumero = protocolloNumero;
+            criteria.UffiId = uffiId;
+            return criteria;
+        }
+    }
 }
